The guided card's stylesheet repeats itself. The title, body, step and skip rules each spell out the same colour and size pairing, and the primary and secondary buttons each carry their own copy of the same corner radius and padding. A change to one can easily miss the others. Each shared piece should be stated once, with every public method still returning exactly the same CSS text.

Title, Body, Step and Skip all build the same fragment by hand: a colour from the palette, then a font size through Px. Only the colour and the number differ, plus a trailing weight for Title and some chrome resets in front for Skip. PrimaryButton and SecondaryButton have a similar overlap at the other end of the rule: both close with a radius of 8px and padding of 10px 18px, typed out twice as literals. Nothing ties those copies together, so adjusting the padding on one button leaves the pair mismatched, and they are meant to look like siblings.

I want two small private helpers. One takes a colour and a size and returns the text declarations; the other takes a button's look and its border value and returns the whole rule with the common shape. The text helper returns declarations and not a full rule, because Title needs to append its weight and Skip needs to put its resets first. For the buttons a full rule works, since everything after the border is identical. A single general rule builder with optional arguments would cover both, but it would be harder to read than the strings it replaces.

Success stays as it is: it sets only a colour, and giving it a size would change the check mark. Skip does not go through the button helper either, because it has no radius or padding today and is deliberately a bare text link. The shape values move from literals to Px, which matches how the text sizes are already written. Px is used with the whole number 16 in Title, so 8, 10 and 18 should come out as plain 8px, 10px and 18px; that is probably safe, but a test should settle it.

Taking a title colour of #ffffff, the present line gives "* { color:#ffffff; font-size:16px; font-weight:700; }", and the helper followed by the weight gives the same characters, including the single space between declarations. For a secondary button with ink #3366ff and edge #99aaff, both versions give "* { background:none; background-image:none; color:#3366ff; border:1px solid #99aaff; border-radius:8px; padding:10px 18px; }". Spacing is the easiest thing to get wrong here, so each helper has to be clear about who supplies the separator: the text fragment ends in a semicolon without a trailing space, and so does the look passed to the button helper.

Null handling keeps its shape as well. Require still guards the first palette read in every method, and arguments are evaluated left to right, so a null palette fails there before AccentEdge or OnPrimary is touched. The public signatures do not move, which matters because the cross-device step and the onboarding host both style their buttons through these methods. A test should compare the full string of all six rules for a fixed palette, ideally under a comma-decimal culture too, since 13.5, 11.5 and 12.5 are the sizes a locale could damage.

@@ -38,16 +38,16 @@
     /// Also used for the success beat's "Nice." label, so changing it restyles both.
     /// </summary>
     public static string Title(GuidedCardPalette palette)
-        => "* { color:" + Require(palette).Title + "; font-size:" + Px(16) + "; font-weight:700; }";
+        => "* { " + TextStyle(Require(palette).Title, 16) + " font-weight:700; }";
 
     /// <summary>
     /// Also styles the success detail line under the check.
     /// </summary>
     public static string Body(GuidedCardPalette palette)
-        => "* { color:" + Require(palette).Body + "; font-size:" + Px(13.5) + "; }";
+        => "* { " + TextStyle(Require(palette).Body, 13.5) + " }";
 
     public static string Step(GuidedCardPalette palette)
-        => "* { color:" + Require(palette).Step + "; font-size:" + Px(11.5) + "; }";
+        => "* { " + TextStyle(Require(palette).Step, 11.5) + " }";
 
     /// <summary>
     /// Clears background, border and shadow so the theme's button chrome does not show through and
@@ -55,7 +55,7 @@
     /// </summary>
     public static string Skip(GuidedCardPalette palette)
         => "* { background:none; background-image:none; box-shadow:none; border:none; "
-         + "color:" + Require(palette).Skip + "; font-size:" + Px(12.5) + "; }";
+         + TextStyle(Require(palette).Skip, 12.5) + " }";
 
     /// Mono keycap pill for the real hotkey.
     public static string HotkeyPill(GuidedCardPalette palette)
@@ -73,15 +73,31 @@
     /// Not applied anywhere in the overlay shown here.
     /// </summary>
     public static string PrimaryButton(GuidedCardPalette palette)
-        => "* { background-image:none; background-color:" + Require(palette).PrimaryFill + "; color:" + palette.OnPrimary + "; "
-         + "font-weight:700; border:none; border-radius:8px; padding:10px 18px; }";
+        => ButtonRule(
+            "background-image:none; background-color:" + Require(palette).PrimaryFill + "; color:" + palette.OnPrimary + "; font-weight:700;",
+            "none");
 
     public static string SecondaryButton(GuidedCardPalette palette)
-        => "* { background:none; background-image:none; color:" + Require(palette).AccentInk + "; "
-         + "border:1px solid " + palette.AccentEdge + "; border-radius:8px; padding:10px 18px; }";
+        => ButtonRule(
+            "background:none; background-image:none; color:" + Require(palette).AccentInk + ";",
+            "1px solid " + palette.AccentEdge);
 
     public static string Success(GuidedCardPalette palette)
         => "* { color:" + Require(palette).Success + "; }";
+
+    /// <summary>
+    /// Colour and size declarations for a text rule, ending in ';' with no trailing space.
+    /// </summary>
+    private static string TextStyle(string colour, double size)
+        => "color:" + colour + "; font-size:" + Px(size) + ";";
+
+    /// <summary>
+    /// Complete rule for a card button. Both buttons take their corner radius and padding from
+    /// here; <paramref name="look"/> holds the declarations that differ and ends in ';'.
+    /// </summary>
+    private static string ButtonRule(string look, string border)
+        => "* { " + look + " border:" + border + "; "
+         + "border-radius:" + Px(8) + "; padding:" + Px(10) + " " + Px(18) + "; }";
 
     /// <summary>
     /// Returns the palette so callers can null-check and read a field in one expression.
